The Settings and config tests cover only a single path through the program. The Settings window is exercised only in the direction of Fahrenheit. Nobody checks that reopening the window shows what was just saved. The window is left open, so a later test that opens Settings again may find two of them. The last-line parsing case only covers a file that ends with a line break. The save-and-read round trip never checks that saving again reproduces the same text. Extend the tests to cover these cases so that config regressions show up in either direction.

The Settings test loads a copied sample drive, opens the Settings window through the menu, changes the interval to 5m and the unit to F, presses Save, and then checks three things: the device CONFIG.TXT, the local copy at SelectDevice.ConfigsPath, and Properties.Settings after a ReadConfigs. This only proves the change from the sample values toward Fahrenheit. The opposite direction, from F back to C, is never tested. In that direction a stale flag or a label that is never reset would show up, and Unit would have to come back as true.

That test also ends with the Settings child still open. The header comment says every test shares the one main window from Ui.Main. The Settings test finds the window with form.MdiChildren.Single(f => f.Name == "Settings"). If a later test opens Settings again while an earlier instance is still open, Single throws, or it may hand back the wrong instance, depending on whether the menu handler reuses an open window. That is probably not checked anywhere. The safe move is to close the window when each Settings test finishes. Closing also lets a test open the window twice on purpose and check that the second opening is filled from what was just saved.

So I want a new Fact that works on its own copied drive, "SETC", so it does not depend on the state left by the first test. It sets the interval to 30s and the unit to F, saves, and closes the window. Then it opens Settings again and asserts that txtinterval reads "30s" and cbounit reads "F". The sample config supplies 10m, so "30s" in a freshly opened window can only come from the save. Next it switches the unit to C and saves again. It checks four things. The device config holds ">Temperature units(C/F):[C]\r\n" and the 30s interval line. The untouched calibration line " T1:[0.5] H1:[1]\r\n" is still written with its CRLF. The local copy equals the device file. For Properties.Settings it uses the same trick as the first test: it sets Unit to false first, runs ReadConfigs, and asserts Unit is true. The first test establishes that F maps to false, so C should map to true. For the label I assert "Celsius", on the presumption that the label code mirrors the "Fahrenheit" case the first test already pins. The window is closed at the end as well.

I read cbounit through .Text rather than SelectedItem on the reopened window. For a combo whose items are the plain strings "C" and "F", the text is the selected string, and comparing strings keeps Assert.Equal on one type. Setting still goes through SelectedItem, the way the first test does it.

The ReadConfigs test builds its file by cutting the sample config at ">Set the outer" and appending ">Set the outer alarm-probe:[2]\r\n". The test name says the point is that the last line reaches the parser. But the file always ends with a line break, so a parser that reads line by line and drops a final line with no terminator would pass. A config whose last line has no CRLF is an ordinary shape for a hand-edited or device-written file. I turn the Fact into a Theory over the ending, with InlineData "\r\n" and "". The appended line becomes ">Set the outer alarm-probe:[2]" + ending. With "\r\n" the file is exactly what it is today. With "" the file ends right after "]", and probeindex must still come back as "2". I deliberately leave out a lone "\n". Nothing in these tests pins how the program treats bare line feeds, and asserting it would be guessing. The comment above the write line needs to say the ending now varies. Theory and InlineData come from Xunit, which the file already imports.

The round-trip test saves with OperatingFiles.SaveConfigs(device) and asserts only that exactly one message box appears. ReadConfigs reads SelectDevice.ConfigsPath, so the round trip passes as long as the local copy is right. The device file itself is never read in that test. I capture the device text right after the save and assert it equals the local copy. That mirrors the check the Settings test makes for the Save button, but here it runs in both English and Chinese captions. I also assert that no bare line feed remains once every "\r\n" is removed. This extends the CRLF concern the Settings test raises for the calibration line to every line of a file written with outer probes.

I considered asserting the message box text "Successfully set!" in the round trip too, in place of the Single. In the Chinese pass Form1.Language is false, and the message may well be localised, so that assertion could fail for the wrong reason. Keeping Assert.Single there is right. The comparison of file contents is language-neutral, which is why I rely on it instead.

The round trip also checks only one direction: save, then read. After the assertions, the settings and statics hold exactly what ReadConfigs restored. If saving and reading are true inverses, saving those restored values again must write the same text. So at the end of each loop pass I save to the same device path a second time, require a single message box, and assert the device text equals the text captured after the first save. A field that ReadConfigs restores in a slightly different form would change the second file and fail here. Examples are a calibration read back as a trimmed number, or an outer count derived differently from the saved one. The first-pass assertions would not catch that. The second save also rewrites the local copy. That does no harm, because the next pass of the loop sets every value again before it saves.

Take the English pass. The first save writes a file with DeviceName Dev, interval 2m, probes 0 and 1 calibrated and probeindex 1. Today the test ends after Assert.Null(st.OuterProbe2TempCalibration). With the new lines it then saves again and compares, expecting an identical string. Take the ReadConfigs case with ending "". Today that shape of file is never tested. With the Theory, the file ends "...>Set the outer alarm-probe:[2]" with no terminator, and Form1.probeindex must still be "2".

The header comment says "All three tests share the one main window". That count becomes false once the new test exists and the Theory expands into two cases, so I reword it to "All tests" without a count. I also add a sentence saying the Settings tests close their window so the next opening finds a single one. The comment on the round-trip loop gains a clause about the second save, so it keeps describing what the loop does.

I drop no check and loosen none. Every assertion in the first test stays. The only change there is a closing settings.Close() after the last assertion, with a short comment. The ReadConfigs case keeps its original "\r\n" input as one of the InlineData rows, so the old file shape is still tested. The round trip keeps Assert.Single and every value assertion. The new assertions only add conditions.

@@ -1,10 +1,11 @@
 /*
  * Tests the Settings window and the config round trip between a device file, its local copy at
- * SelectDevice.ConfigsPath, Properties.Settings and the static fields of Form1. All three tests
- * share the one main window from Ui.Main and global state such as SelectDevice.ConfigsPath,
+ * SelectDevice.ConfigsPath, Properties.Settings and the static fields of Form1. All tests share
+ * the one main window from Ui.Main and global state such as SelectDevice.ConfigsPath,
  * Form1's static fields and Properties.Settings.Default. Each test therefore sets every value it
  * later checks. Saving goes through SaveConfigs or the Save button, and ReadConfigs parses the
- * local copy back.
+ * local copy back. The Settings tests close their window when done, so the next test that opens
+ * it finds a single instance among the MDI children.
  */
 using System.IO;
 using System.Linq;
@@ -54,11 +55,56 @@
                 Assert.Equal("5m", Properties.Settings.Default.IntervalTime);
                 // Choosing F is stored as Unit false, matching the Fahrenheit label.
                 Assert.False(Properties.Settings.Default.Unit);
+                // Leaves no Settings window behind for the next test that opens one.
+                settings.Close();
             });
         }
 
         [Fact]
-        public void ReadConfigsPassesTheLastLineToLoadData()
+        public void SettingsReopensWithTheSavedValuesAndSavesCelsiusBack()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form = Ui.Main;
+                string drive = Ui.Drive("SETC");
+                Ui.Load(form, drive);
+                Ui.Menu(form, "settingsToolStripMenuItem");
+                Form settings = form.MdiChildren.Single(f => f.Name == "Settings");
+                Ui.Find(settings, "txtinterval").Text = "30s";
+                ((ComboBox)Ui.Find(settings, "cbounit")).SelectedItem = "F";
+                Assert.Equal(new[] { "Successfully set!" }, Ui.MessageBoxes(() => ((Button)Ui.Find(settings, "btnsave")).PerformClick()));
+                settings.Close();
+
+                // The sample config supplies 10m, so 30s in a freshly opened window proves it was
+                // filled from what was just saved.
+                Ui.Menu(form, "settingsToolStripMenuItem");
+                settings = form.MdiChildren.Single(f => f.Name == "Settings");
+                Assert.Equal("30s", Ui.Find(settings, "txtinterval").Text);
+                Assert.Equal("F", Ui.Find(settings, "cbounit").Text);
+                ((ComboBox)Ui.Find(settings, "cbounit")).SelectedItem = "C";
+
+                var texts = Ui.MessageBoxes(() => ((Button)Ui.Find(settings, "btnsave")).PerformClick());
+
+                Assert.Equal(new[] { "Successfully set!" }, texts);
+                string config = File.ReadAllText(Path.Combine(drive, "CONFIG.TXT"));
+                Assert.Contains(">Temperature units(C/F):[C]\r\n", config);
+                Assert.Contains(">Record interval(s/m/h):[30s]\r\n", config);
+                Assert.Contains(" T1:[0.5] H1:[1]\r\n", config);
+                Assert.Equal(config, File.ReadAllText(SelectDevice.ConfigsPath));
+                Assert.Equal("Celsius", form.lblUnit.Text);
+                // Setting Unit to the Fahrenheit value first means only ReadConfigs can bring back
+                // the Celsius value true.
+                Properties.Settings.Default.Unit = false;
+                form.selectdeviec.ReadConfigs();
+                Assert.True(Properties.Settings.Default.Unit);
+                settings.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("")]
+        public void ReadConfigsPassesTheLastLineToLoadData(string ending)
         {
             Ui.Run(() =>
             {
@@ -68,8 +114,9 @@
                 SelectDevice.ConfigsPath = Path.Combine(Ui.Root, "config-last.txt");
                 string config = File.ReadAllText(Path.Combine(Ui.Sample, "CONFIG.TXT"));
                 // Cuts the sample config at the outer alarm-probe line and appends that line with
-                // value 2, so it is the last line of the file.
-                File.WriteAllText(SelectDevice.ConfigsPath, config.Substring(0, config.IndexOf(">Set the outer")) + ">Set the outer alarm-probe:[2]\r\n");
+                // value 2 and the given ending, so it is the last line of the file whether or not
+                // a line break follows it.
+                File.WriteAllText(SelectDevice.ConfigsPath, config.Substring(0, config.IndexOf(">Set the outer")) + ">Set the outer alarm-probe:[2]" + ending);
                 // Clearing it first makes the assertion pass only if ReadConfigs parsed the last
                 // line.
                 Form1.probeindex = null;
@@ -90,7 +137,7 @@
                 string device = Path.Combine(Ui.Root, "config-device.txt");
                 SelectDevice.ConfigsPath = Path.Combine(Ui.Root, "config-local.txt");
                 // Runs the same save-and-read cycle once with English captions and once with
-                // Chinese ones.
+                // Chinese ones, and then saves the values read back to prove they rebuild the file.
                 foreach (bool english in new[] { true, false })
                 {
                     st.DeviceName = "Dev"; st.StartDate = "2026.12.01"; st.StartTime = "10:20:30"; st.IntervalTime = "2m";
@@ -106,6 +153,11 @@
                     // ReadConfigs reads SelectDevice.ConfigsPath, so the round trip holds only if
                     // saving also writes that local copy.
                     Assert.Single(Ui.MessageBoxes(() => OperatingFiles.SaveConfigs(device)));
+                    string saved = File.ReadAllText(device);
+                    // The device file and the local copy must hold the same text, and every line
+                    // must end in CRLF.
+                    Assert.Equal(saved, File.ReadAllText(SelectDevice.ConfigsPath));
+                    Assert.DoesNotContain("\n", saved.Replace("\r\n", ""));
 
                     // Blanks or flips each value so that every later assertion proves ReadConfigs
                     // restored it from the file.
@@ -131,6 +183,9 @@
                     Assert.Equal(2, Form1.outercount);
                     // A probe that had no calibration when saving must not gain one on reading.
                     Assert.Null(st.OuterProbe2TempCalibration);
+                    // Saving the values that ReadConfigs restored must write the same text again.
+                    Assert.Single(Ui.MessageBoxes(() => OperatingFiles.SaveConfigs(device)));
+                    Assert.Equal(saved, File.ReadAllText(device));
                 }
             });
         }
